Today the two service addresses in the fax settings are taken on trust. Any non-empty text in the config, such as a relative path, a bare word or a stray space, is kept as the messaging or reporting address. The property setters also store whatever they are given. A typo only shows up later, when a fax is submitted or a report is fetched. The settings should only ever hold an absolute http or https address. A missing, blank or unusable config value should fall back to the built-in default, as an empty one does now. Setting a bad address should fail straight away with a clear error.

The constructor treats each service address the same way it treats the credentials. If `m_cfgFile[MSG_URL]` is null or empty, it writes the field's initial value back into the config. Otherwise it copies the config text into `m_messagingURL` unchanged, and `RPT_URL` follows the same pattern. The only test is `string.IsNullOrEmpty`, so a value made only of spaces, a relative path like "messaging.asmx", or text that is not an address at all is kept and handed to whoever reads `ProtusParams.MessagingURL`. The setters are no stricter: `m_instance.m_messagingURL = value` and `m_instance.m_cfgFile[MSG_URL] = value` accept anything, null included.

The credentials already have a form of checking. The account must parse as a whole number or the constructor throws. The addresses have nothing like it, even though they are what the fax code will actually connect to. A bad address is far more likely to come from a hand-edited config than a bad account, because the encrypted values are not something anyone edits by hand. So the rule I want is simple. A service address counts as usable only if it parses as an absolute URI whose scheme is http or https.

On load, I want an unusable value treated like an empty one. The field takes the default, and the default is written into the config section. That matches what the constructor comment already promises for empty values. A config that was set up by a tool and later mangled then recovers to a working state instead of passing garbage on. I considered throwing from the constructor instead, as the account parse does. But that would take down `ProtusParams.Initialize`, and with it the rest of the settings start-up that `ServerParams` drives, just because a reporting address is mistyped. A fallback is the gentler choice, and the empty case already shows it is the intended one. The write-back only reaches disk if someone later calls `SaveFile` on an instance built with getOnly false, so a read-only load never rewrites the file.

For the setters, a fallback would be wrong. A caller that assigns an address wants that address, and quietly swapping in the default would hide the mistake. They should throw `ArgumentException` before anything is stored, so neither the cached field nor the config entry changes. The message names the setting, using the existing `MSG_URL` or `RPT_URL` key, so an admin tool can show it directly.

The defaults currently exist only as field initializers. Once the constructor has overwritten `m_messagingURL` with a config value, there is no name for the fallback. I am moving the two literals into private constants beside the key constants, with the text unchanged, and the field initializers now refer to those constants. Nothing outside the class sees them.

The two near-identical if/else blocks in the constructor collapse into one instance helper. It takes the key and the default, reads the config value, and returns a normalized address when it is usable. Otherwise it writes the default under that key and returns the default. It has to be an instance method because it touches `m_cfgFile`, and it runs before the getOnly branch nulls that handle, so the write-back is safe. The validation itself goes into a static try-style helper that both the loader and the setters share. A third small static helper wraps it for the setters and throws. That keeps one definition of "usable" and avoids two copies of the scheme check drifting apart.

Normalization means trimming surrounding whitespace. A value with a leading space before an otherwise valid address is almost certainly what the user meant. I accept it and keep the trimmed form in memory. On load I deliberately do not write the trimmed form back. The old code never rewrote a non-empty value it had accepted, and I do not want merely loading settings to change entries that were already working. The setters do store the trimmed form in both places, because the caller is explicitly replacing the value there.

The scheme check matters beyond the "absolute" test. Some runtimes parse a string starting with a slash as an absolute file URI, so `Uri.TryCreate` with `UriKind.Absolute` alone would accept "/messaging.asmx". Comparing `uri.Scheme` against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` rules that out, along with ftp, mailto and similar schemes that no web service client could use. I accept plain http as well as https. The rule here is about whether the value is an address of the right kind at all, not about transport policy, and existing configs that use http should keep loading as they do.

Here is how two inputs behave. First, the config holds "messaging.asmx" under MessagingURL. Today the constructor sees a non-empty string and sets `m_messagingURL` to "messaging.asmx", so `MessagingURL` returns that relative path. With the new rule, the string fails the absolute parse, so `m_messagingURL` becomes the default constant and the config entry under MessagingURL is replaced with the default. Second, `ReportingURL = "not an address"` on an instance created with getOnly false. Today it stores the text in both the field and the config. With the new rule it throws `ArgumentException` with the message "ReportingURL must be an absolute http or https address.", and `ReportingURL` keeps returning its previous value.

A null assigned to a setter now also produces `ArgumentException` rather than being stored. On an instance built with getOnly true, a valid assignment behaves exactly as before, because the assignment order inside the setter is unchanged. An invalid one now fails on validation first, which is the more useful error anyway. The credential paths, `SaveFile`, and the account and password getters and setters keep the same code. The existing test that initializes with false and expects `UsrId` 0 and `UsrPwd` empty is unaffected.

Three comments need updating so they stay true. The file header describes the two service addresses and should say how they are validated. The constructor's summary says only empty or missing values count as unset, which is no longer the whole story for addresses. The new helpers get short summaries of their own in the same style.

Tests should pin down several cases. A relative config value falls back to the default and writes it back. A whitespace-only value does the same, which is a change from today, where it was kept. A padded but valid value loads trimmed while the config entry stays as written. Each setter rejects relative, non-http and null input without changing the getter's value. Each setter accepts and trims a valid padded address. One complication for testing is that `Initialize` ignores repeat calls, so each fixture needs a config prepared before the first call in its process.

I am not touching the account parse. Making it tolerant would mean silently replacing a stored account number, which is a different decision from recovering a service address, and it is not what this change is about.

@@ -4,6 +4,8 @@
  * decrypts the credentials, and every credential setter re-encrypts before storing, so the cached
  * fields hold plain values while the config holds the encrypted form. Changes reach disk only via
  * SaveFile, which needs the instance to have been created with getOnly false.
+ * Service addresses must be absolute http or https addresses: the setters reject anything else,
+ * and loading falls back to the built-in default for a value that is missing, blank or unusable.
  */
 using System;
 using GalraNo.Core;
@@ -17,13 +19,16 @@
 		private const string	MSG_URL = "MessagingURL";
 		private const string	RPT_URL = "ReportingURL";
 
+		private const string	DEFAULT_MSG_URL = "https://www.protusfax.com/protus/xmlwebservices/xmlsubmitter/messaging.asmx";
+		private const string	DEFAULT_RPT_URL = "https://www.protusfax.com/protus/XMLWebServices/XMLReports/reports.asmx";
+
 		private static ProtusParams	m_instance;
 
 		private AppConfigFile	m_cfgFile;
 		private int				m_usrId;
 		private string			m_usrPwd = string.Empty;
-		private string			m_messagingURL = "https://www.protusfax.com/protus/xmlwebservices/xmlsubmitter/messaging.asmx";
-		private string			m_reportingURL = "https://www.protusfax.com/protus/XMLWebServices/XMLReports/reports.asmx";
+		private string			m_messagingURL = DEFAULT_MSG_URL;
+		private string			m_reportingURL = DEFAULT_RPT_URL;
 
 		/// <summary>
 		/// Repeat calls are ignored, so the getOnly value of the first call decides whether setters
@@ -40,6 +45,8 @@
 		/// <summary>
 		/// An empty or missing value is treated as unset, and the default is written back into the
 		/// config. For example, a blank Account stores the encrypted form of 0.
+		/// A service address that is blank or not an absolute http or https address counts as unset
+		/// too; a usable one is kept trimmed in memory but left in the config as written.
 		/// </summary>
 		private ProtusParams(bool getOnly)
 		{
@@ -64,23 +71,8 @@
 				m_cfgFile[PASSWORD] = CryptoUtil.EncryptAccount(m_usrPwd);
 			}
 
-			if (!string.IsNullOrEmpty(m_cfgFile[MSG_URL]))
-			{
-				m_messagingURL = m_cfgFile[MSG_URL];
-			}
-			else
-			{
-				m_cfgFile[MSG_URL] = m_messagingURL;
-			}
-
-			if (!string.IsNullOrEmpty(m_cfgFile[RPT_URL]))
-			{
-				m_reportingURL = m_cfgFile[RPT_URL];
-			}
-			else
-			{
-				m_cfgFile[RPT_URL] = m_reportingURL;
-			}
+			m_messagingURL = LoadServiceUrl(MSG_URL, DEFAULT_MSG_URL);
+			m_reportingURL = LoadServiceUrl(RPT_URL, DEFAULT_RPT_URL);
 
 			// With getOnly, the config handle is dropped, so every setter and SaveFile need an
 			// instance built with getOnly false.
@@ -128,8 +120,9 @@
 			}
 			set
 			{
-				m_instance.m_messagingURL = value;
-				m_instance.m_cfgFile[MSG_URL] = value;
+				string url = RequireServiceUrl(value, MSG_URL);
+				m_instance.m_messagingURL = url;
+				m_instance.m_cfgFile[MSG_URL] = url;
 			}
 		}
 
@@ -141,9 +134,64 @@
 			}
 			set
 			{
-				m_instance.m_reportingURL = value;
-				m_instance.m_cfgFile[RPT_URL] = value;
+				string url = RequireServiceUrl(value, RPT_URL);
+				m_instance.m_reportingURL = url;
+				m_instance.m_cfgFile[RPT_URL] = url;
 			}
+		}
+
+		/// <summary>
+		/// Reads a service address from the config. A missing, blank or unusable value gives way to
+		/// the default, which is written back so the config matches what is used.
+		/// </summary>
+		private string LoadServiceUrl(string key, string defaultUrl)
+		{
+			string normalized;
+			if (TryNormalizeServiceUrl(m_cfgFile[key], out normalized))
+			{
+				return normalized;
+			}
+
+			m_cfgFile[key] = defaultUrl;
+			return defaultUrl;
+		}
+
+		/// <summary>
+		/// Used by the setters: returns the trimmed address, or throws ArgumentException naming the
+		/// setting when the value is not an absolute http or https address.
+		/// </summary>
+		private static string RequireServiceUrl(string value, string settingName)
+		{
+			string normalized;
+			if (!TryNormalizeServiceUrl(value, out normalized))
+			{
+				throw new ArgumentException(settingName + " must be an absolute http or https address.", "value");
+			}
+			return normalized;
+		}
+
+		private static bool TryNormalizeServiceUrl(string value, out string normalized)
+		{
+			normalized = null;
+			if (string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+
+			string trimmed = value.Trim();
+			Uri uri;
+			if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+			{
+				return false;
+			}
+
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+			{
+				return false;
+			}
+
+			normalized = trimmed;
+			return true;
 		}
 	}
 }
